Device information is all or nothing around a single bad reading. If the carrier name cannot be read, the full table stops there and loses disk space, language, ids and installed packages, while the short table comes back empty. User connection has the same weakness: a failing install source also drops the deep link and the advertising and vendor ids. One unreadable value should cost only itself. Keep every other value under its present key, still report success, log each value that was skipped, and send whichever id is available when a user connects.

The common thread here is how far one exception reaches. Every platform value comes from a getter that may throw, and the present code groups many of those getters under one try. When one throws, everything that comes after it in the same try is lost, even though the remaining values have nothing to do with the one that failed.

The full table shows this as a cut-off. OnFullDeviceInfo writes its keys in a fixed order, and its own summary admits that a throwing GetCarrierName leaves only os through batteryLevel. So the content of the table depends on where the failing getter happens to stand in the list. A carrier problem hides free disk space, which makes no sense to someone reading the result.

The short table is worse, because it is built with a collection initializer. The assignment to result happens only after all four values are read, so a throw from any of them goes to the catch, which puts a new empty table in place. The operating system and model, which were read without trouble, are thrown away along with the carrier.

Take a device where operatingSystem is "Android 9", deviceModel is "X1", and GetCarrierName throws while GetCarrierDataNetwork returns "LTE". Today the short form gives an empty table. With each value read separately it gives os "Android 9", model "X1" and network "LTE", and only carrier is absent. On the same device the full form today holds seven keys, the last being batteryLevel. Afterwards it holds every fixed key except carrierName, seventeen of the eighteen, and then the configured package names.

The failures come from the platform side. AndroidDeviceProvider overrides the battery, carrier, disk, connection and id getters, and calls of that kind probably depend on permissions, hardware or services that not every device has. I could ask each override to swallow its own exceptions, but then every platform has to remember to do it, and a made-up fallback such as zero free disk space would look like a real reading. The base class is where the values are brought together, so that is where one failure should be contained.

I therefore want one small private helper that takes the table, the key and a function that reads the value. It stores the value if the read succeeds, and otherwise logs a warning and leaves the key out. It returns whether anything was stored, which I need for the user properties. The reader is a Func<object>, because the getters return strings, a float, longs and ints, and a lambda boxes those just as the direct assignments into the table do now.

An absent key is the right sign of a failed read. It is already what the full table gives for values after the failure, so a consumer that copes with today's cut-off table copes with the new one too. I considered adding a list of unreadable names to the table, but that would be a new key in data that may be passed on elsewhere, and nothing here calls for it. Null is different from a failure: a getter that returns null without throwing still has its null stored, as happens now.

The order of the keys and their names stay as they are, including the sdkVersion constant, which needs no guard because it is a literal. I route the Unity values through the helper as well. They are unlikely to throw, but treating them like the rest keeps the rule simple: each reading stands alone, with no special group to remember.

The package loop needs two levels. IsPackageInstalled can fail for one name, and the helper then drops only that name and the loop moves on. Reading the configured list, or walking over it with an entry that is not a string, can fail outside any single check. For that I keep the try that already wraps the whole of OnFullDeviceInfo, so such a fault still ends with the values collected so far and a success result. The lambda captures packageName but is called at once, so the loop variable cannot have moved on by the time it runs.

OnUserConnected has the same flaw in a different shape. The install source, the deep link and the ids share one try, so an exception from GetInstallSource means the deep link is never logged and the ids are never queued. Giving each step its own try ends that. The base call stays in front of all of them, so its exceptions still propagate as they do today, and the order of the steps does not change.

The two ids also block each other, since "aid" and "vid" are filled in by one initializer. With the helper, a throwing GetAdvertisingId leaves a table that holds only vid, and the task is queued with that. If both reads fail, I queue nothing, which matches today, when a failure in either one prevents the task. This is why the helper returns a bool: I can tell that something was stored without relying on a count from the table. It still has to be checked that SetUserPropertiesTask leaves a property it does not receive alone, though that is probably so.

The visible differences are modest but real. Tables that used to be cut short or empty now carry more, and a single id can arrive without its partner. The log changes too: instead of one untagged warning per failed table, there is one warning per failed value, tagged with its key. On a device where several getters fail that means several warnings, which I accept because the key is exactly what one needs to find the faulty getter. When nothing throws, both tables and the queued properties come out as before.

Several comments would become untrue and have to follow the behaviour. The summary about os through batteryLevel, the one about the empty short table and the one on OnUserConnected all describe the old reach of a failure. I also want the GetDeviceInfo summary to say that a single unreadable value is not reported as the Exception error type, because a caller who checks only for errors would otherwise not know that keys can be missing.

A test should use a provider subclass whose getters can be told to throw. With GetCarrierName throwing, it should pin that the short table has os, model and network and no carrier, and that the full table has vendorId and the package entries but no carrierName, both with a success result. One package check that throws should leave the names after it in place. For user connection, a throwing GetInstallSource should still let the deep link be logged and the ids be queued, a throwing GetAdvertisingId should queue vid alone, and two throwing id getters should queue nothing. A getter that returns null should keep its key, so that nobody later folds null into failure.

@@ -2,9 +2,10 @@
  * Provides the shared behaviour of platform device providers, while the abstract members supply
  * the platform-specific values. The public query methods wrap those members in RuntimeCompletion
  * results, so an exception turns into an error result instead of reaching the caller. Device-info
- * tables are built on the main thread through the dispatcher, in a short or a full form. App
- * resume, suspend and user connection are reported to the analytics provider, and the advertising
- * and vendor ids are queued as user properties once a user connects.
+ * tables are built on the main thread through the dispatcher, in a short or a full form. Each value
+ * is read on its own, so one that cannot be read is left out without costing the others. App
+ * resume, suspend and user connection are reported to the analytics provider, and those of the
+ * advertising and vendor ids that can be read are queued as user properties once a user connects.
  */
 namespace Drarorel.SDK.Providers.Device
 {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Unlike the simpler wrappers, failures here are logged as warnings and reported as the
-        /// Exception error type.
+        /// Exception error type. A single value that cannot be read is not such a failure: its key is
+        /// left out of the table, a warning is logged and the result is still a success.
         /// </summary>
         public RuntimeCompletion<CustomTable, DeviceProviderErrorTypes> GetDeviceInfo(DeviceProviderInfoFormat format = DeviceProviderInfoFormat.Short)
         {
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// The base call runs outside the try, so its exceptions propagate, while any failure in
-        /// the analytics or user-property steps below is only logged.
+        /// The base call runs outside every try, so its exceptions propagate. The install source,
+        /// the deep link and the ids are handled as separate steps: a failure in one of them is
+        /// only logged, and the steps after it still run.
         /// </summary>
         public override void OnUserConnected(UserModel user, ConnectionSetup connectionSetup, GameContextSetup gameContextSetup)
         {
@@ -150,27 +153,38 @@
                     Logger.WriteDebug(this.GetTag("OnUserConnected"), "LogAppInstallSource app-install-source = " + installSource, null, null, LogOutputFlags.Location, null);
                     ProviderContainer.Get<AnalyticsProviderBase>().LogAppInstallSource(installSource, AnalyticsProviderDestination.Authenticated);
                 }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteWarning(exception, null, null, null, LogOutputFlags.Location, null);
+            }
+            try
+            {
                 string deepLink = this.GetDeepLinkSource();
                 if (deepLink.IsNotNullOrEmpty())
                 {
                     Logger.WriteDebug(this.GetTag("OnUserConnected"), "LogAppInstallSource deepLink= " + deepLink, null, null, LogOutputFlags.Location, null);
                     ProviderContainer.Get<AnalyticsProviderBase>().LogAppInstallSource(deepLink, AnalyticsProviderDestination.Authenticated);
                 }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteWarning(exception, null, null, null, LogOutputFlags.Location, null);
+            }
+            try
+            {
                 // The ids are sent only while a game context exists; without one they are skipped
-                // with no retry.
+                // with no retry. An id that cannot be read is left out, and nothing is queued when
+                // neither of them can be read.
                 if (ContextContainer.GameContext != null)
                 {
-                    CustomTable param = new CustomTable {
-                        { 
-                            "aid",
-                            this.GetAdvertisingId()
-                        },
-                        { 
-                            "vid",
-                            this.GetVendorId()
-                        }
-                    };
-                    ContextContainer.GameContext.AddTask(new SetUserPropertiesTask(param));
+                    CustomTable param = new CustomTable();
+                    bool hasAdvertisingId = this.CollectValue(param, "aid", () => this.GetAdvertisingId());
+                    bool hasVendorId = this.CollectValue(param, "vid", () => this.GetVendorId());
+                    if (hasAdvertisingId || hasVendorId)
+                    {
+                        ContextContainer.GameContext.AddTask(new SetUserPropertiesTask(param));
+                    }
                 }
             }
             catch (Exception exception)
@@ -204,33 +218,34 @@
         protected internal abstract int IsPackageInstalled(string packageName);
         protected internal abstract bool IsGooglePlayServicesAvailable();
         /// <summary>
-        /// If one getter throws, the keys written before it are kept and the result still reports
-        /// success. For example, if GetCarrierName throws, the table holds os through batteryLevel
-        /// only.
+        /// Each value is read on its own, so a getter that throws loses only its own key and the
+        /// result still reports success. For example, if GetCarrierName throws, the table holds
+        /// every key except carrierName. The try around the whole method is there for the walk over
+        /// the configured package names; if that fails, the values collected so far are returned.
         /// </summary>
         private RuntimeCompletion<CustomTable, DeviceProviderErrorTypes> OnFullDeviceInfo()
         {
             CustomTable args = new CustomTable();
             try
             {
-                args["os"] = SystemInfo.operatingSystem;
-                args["model"] = SystemInfo.deviceModel;
-                args["name"] = SystemInfo.deviceName;
+                this.CollectValue(args, "os", () => SystemInfo.operatingSystem);
+                this.CollectValue(args, "model", () => SystemInfo.deviceModel);
+                this.CollectValue(args, "name", () => SystemInfo.deviceName);
                 args["sdkVersion"] = "2.1.0";
-                args["language"] = Application.systemLanguage.ToString();
-                args["screenSize"] = string.Concat(new object[] { Screen.width, "x", Screen.height });
-                args["batteryLevel"] = this.GetBatteryLevel();
-                args["carrierName"] = this.GetCarrierName();
-                args["carrierDataNetwork"] = this.GetCarrierDataNetwork();
-                args["documentsFolderSize"] = this.GetDocumentsFolderSize();
-                args["freeDiskSpace"] = this.GetFreeDiskspace();
-                args["totalDiskSpace"] = this.GetTotalDiskspace();
-                args["connectionType"] = this.GetConnectionType();
-                args["userCountry"] = this.GetCountry();
-                args["languageNative"] = this.GetLanguage();
-                args["languageISO3Native"] = this.GetISO3Language();
-                args["advertisingId"] = this.GetAdvertisingId();
-                args["vendorId"] = this.GetVendorId();
+                this.CollectValue(args, "language", () => Application.systemLanguage.ToString());
+                this.CollectValue(args, "screenSize", () => string.Concat(new object[] { Screen.width, "x", Screen.height }));
+                this.CollectValue(args, "batteryLevel", () => this.GetBatteryLevel());
+                this.CollectValue(args, "carrierName", () => this.GetCarrierName());
+                this.CollectValue(args, "carrierDataNetwork", () => this.GetCarrierDataNetwork());
+                this.CollectValue(args, "documentsFolderSize", () => this.GetDocumentsFolderSize());
+                this.CollectValue(args, "freeDiskSpace", () => this.GetFreeDiskspace());
+                this.CollectValue(args, "totalDiskSpace", () => this.GetTotalDiskspace());
+                this.CollectValue(args, "connectionType", () => this.GetConnectionType());
+                this.CollectValue(args, "userCountry", () => this.GetCountry());
+                this.CollectValue(args, "languageNative", () => this.GetLanguage());
+                this.CollectValue(args, "languageISO3Native", () => this.GetISO3Language());
+                this.CollectValue(args, "advertisingId", () => this.GetAdvertisingId());
+                this.CollectValue(args, "vendorId", () => this.GetVendorId());
                 // Each configured package name becomes its own key, whose value is the integer
                 // returned by IsPackageInstalled.
                 CustomList packageNames = this.settings.PackageNames;
@@ -238,7 +253,7 @@
                 {
                     foreach (string packageName in packageNames)
                     {
-                        args[packageName] = this.IsPackageInstalled(packageName);
+                        this.CollectValue(args, packageName, () => this.IsPackageInstalled(packageName));
                     }
                 }
                 return new RuntimeCompletion<CustomTable, DeviceProviderErrorTypes>(args);
@@ -251,38 +266,16 @@
         }
 
         /// <summary>
-        /// The collection initializer is assigned only after all four values are read, so one
-        /// failing getter leaves an empty table rather than a partial one.
+        /// Each of the four values is read on its own, so a failing getter leaves the other three
+        /// in the table. The table is empty only when none of them can be read.
         /// </summary>
         private RuntimeCompletion<CustomTable, DeviceProviderErrorTypes> OnShortDeviceInfo()
         {
-            CustomTable result;
-            try
-            {
-                result = new CustomTable {
-                    { 
-                        "os",
-                        SystemInfo.operatingSystem
-                    },
-                    { 
-                        "model",
-                        SystemInfo.deviceModel
-                    },
-                    { 
-                        "carrier",
-                        this.GetCarrierName()
-                    },
-                    { 
-                        "network",
-                        this.GetCarrierDataNetwork()
-                    }
-                };
-            }
-            catch (Exception exception)
-            {
-                Logger.WriteWarning(exception, null, null, null, LogOutputFlags.Location, null);
-                result = new CustomTable();
-            }
+            CustomTable result = new CustomTable();
+            this.CollectValue(result, "os", () => SystemInfo.operatingSystem);
+            this.CollectValue(result, "model", () => SystemInfo.deviceModel);
+            this.CollectValue(result, "carrier", () => this.GetCarrierName());
+            this.CollectValue(result, "network", () => this.GetCarrierDataNetwork());
             return new RuntimeCompletion<CustomTable, DeviceProviderErrorTypes>(result);
         }
 
@@ -292,6 +285,27 @@
         private RuntimeCompletion<CustomTable, DeviceProviderErrorTypes> GetShortDeviceInfo()
         {
             return (RuntimeCompletion<CustomTable, DeviceProviderErrorTypes>) ApplicationFrameworkCore.DispatcherX.MainThreadExecute(new Func<object>(() => this.OnShortDeviceInfo()));
+        }
+
+        /// <summary>
+        /// Reads one device value and stores it under the given key. A read that throws costs only
+        /// that key: the exception is logged with the key in its tag and the rest of the table is
+        /// left as it is. A null from the getter is stored like any other value, since only an
+        /// exception means that the value could not be read.
+        /// </summary>
+        /// <returns>True if the value was stored, false if reading it failed.</returns>
+        private bool CollectValue(CustomTable table, string key, Func<object> read)
+        {
+            try
+            {
+                table[key] = read();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteWarning(exception, this.GetTag("CollectValue " + key), null, null, LogOutputFlags.Location, null);
+                return false;
+            }
         }
     }
 }
